An overrule's filter can be set through the four filter setters, but once it is set, managed code cannot find out which filter is in effect. Today the file keeps no filter state on the managed side. Code that installs an overrule and later wants to check, log or restore its filter must track that itself, apart from the object. Each of the eight overrule kinds should expose, as AppliedFilterKind and AppliedFilterName, the filter kind and name it was last given. This must not change how filters reach the native side.

At present every filter setter on the eight overrule classes is a one-line forward to OverruleFilter. Each OverruleFilter helper fetches the native pointer with GetImpObj, makes one Module1 call and ends with GC.KeepAlive. The header comment says it plainly: the filter is held natively and nothing here keeps filter state on the managed side. That works for pushing a filter down, but the information is lost as soon as the call returns. Someone holding a GripOverrule or an OsnapOverrule cannot ask whether it currently filters by xdata or by an extension dictionary entry, or which name it was given. They have to keep a parallel record next to every overrule they create.

The setters are sealed overrides, and that is what makes a managed record workable. A class derived from GeometryOverrule, or one like the test's LongLinesOnly deriving from OsnapOverrule, cannot replace them. So every filter change made from managed code goes through one of four OverruleFilter helpers. If those helpers note what they set, the note reflects every managed filter change for that overrule. I don't need to hook anything in the derived classes or in the eight constructors.

Where to keep the record is the first real decision. The helpers take the base Overrule and live in a static class, and the overrule classes are partial with their other members in other files. I don't want a new field on the base type, which this file doesn't define. A ConditionalWeakTable keyed by Overrule fits well. It is in System.Runtime.CompilerServices, which needs a new using. It holds keys weakly, so the record never extends an overrule's lifetime and goes away with the wrapper. That matters here, because the whole KeepAlive discipline in this file is about lifetimes.

For the value I use a small mutable slot holding a volatile reference to an immutable record of kind and name. I avoid AddOrUpdate, which newer frameworks offer but which I can't assume this library targets. GetValue with a factory creates the slot once, atomically. Replacing the record reference is a single write, so a reader on another thread gets the kind and name of one call together, never the kind of one call paired with the name of another. Remove-then-Add would open a window where a concurrent Add throws, so the slot approach is safer.

The record is written after the Module1 call returns and before GC.KeepAlive. If the native side rejects a name and throws, the Record line is never reached and the previous filter stays recorded. That is what the native object most likely still has too. Keeping GC.KeepAlive last preserves the header's statement that every setter helper ends with it. The Record call uses the overrule after the native call anyway, but I keep the explicit KeepAlive and its comments rather than lean on that side effect.

The public surface is a new enum, OverruleFilterKind, with members Unspecified, None, Custom, ExtensionDictionaryEntry and XData. It comes with two read-only properties on each of the eight classes, AppliedFilterKind and AppliedFilterName. Users have to call these by name, so the names need to be clear. I prefix them with Applied so they read as "what managed code last applied" rather than a live query of the native object, and to keep clear of anything the base Overrule may already declare. The properties forward to OverruleFilter.GetKind and OverruleFilter.GetName, in the same one-line style as the setters beside them. The doc comments go on GeometryOverrule only, matching how the existing setter documentation points at the seven classes below.

Unspecified needs care. A fresh overrule has some initial filter state on the native side that this code does not know and should not guess. Reporting None for it would claim something the managed side never did. So an overrule no setter has succeeded on reports Unspecified, and AppliedFilterName returns null. The enum's doc comment says that whatever the native side starts with is then still in effect.

Names are recorded exactly as passed. The existing comments stress that entryName and registeredApplicationName go through without validation, and I keep that. If someone calls SetXDataFilter with an empty string and the native side accepts it, AppliedFilterName returns that empty string. If the native side throws, nothing is recorded. For SetCustomFilter and SetNoFilter the name is null, since those kinds carry none.

Two examples. Today a GripOverrule after SetXDataFilter("MYAPP") can only be asked about its filter through native code, and nothing in this file offers that. After the change, AppliedFilterKind returns XData and AppliedFilterName returns "MYAPP". If SetNoFilter follows, as the existing test does on its overrule, the kind becomes None and the name becomes null. A HostGripOverrule fresh from NewGripOverrule reports Unspecified and null until one of its setters runs.

I considered folding the four helpers into one entry point taking a kind. It would shorten the class, but the four native calls are separate entry points, two of them taking a name, so the switch would just move the duplication around. It would also touch every line that now carries the KeepAlive reasoning. Adding one Record line per helper keeps each pointer fetch, call and KeepAlive sequence as readable as it is now.

Some comments become false and need mending. The header's "nothing here keeps filter state on the managed side" goes. In its place the header says the filter itself is native, OverruleFilter records the kind and name after the native call, and every setter helper, not every helper, ends with KeepAlive. The new read helpers make no native call and need no KeepAlive. SetDictionaryEntry's comment lists the sequence as fetch, call, keep alive, so it has to mention the record step. SetNone's "as in every helper" becomes "as in every setter helper".

Nothing existing changes behaviour. The same Module1 entry points get the same arguments in the same order. The setters stay sealed with identical signatures. Derived classes such as HostGripOverrule keep compiling, and the callers that construct overrules through the internal constructors are unaffected. The new properties are non-virtual additions. A derived class declaring a member with the same name would get a hiding warning, not an error.

One limit should be stated honestly. The record reflects filters applied through these managed setters only. If native code changes an overrule's filter directly, AppliedFilterKind stays stale. The Applied naming and the doc comments describe it as the last filter applied through the setters below, which is what the property can truthfully promise.

Tests should pin down several things. A new overrule reports Unspecified and null. Each of the four setters yields its kind, and the two name setters echo their argument exactly, including an empty string when the native side accepts it. Each new setter call replaces the previous record. Two overrules of different kinds keep separate records. A setter whose native call throws leaves the earlier kind and name in place. A test that drops the last reference and forces a collection can also confirm the table does not keep the overrule alive.

@@ -1,11 +1,13 @@
 /*
  * Each of the eight overrule classes seals its four filter setters and forwards them to
  * OverruleFilter. OverruleFilter makes one Module1 call per filter kind, passing the overrule's
- * native pointer and, for the name filters, the given string. The filter is held natively; nothing
- * here keeps filter state on the managed side. Every helper ends with GC.KeepAlive, so the managed
- * overrule outlives the native call made with its raw pointer.
+ * native pointer and, for the name filters, the given string. The filter itself is held natively;
+ * after a native call returns, OverruleFilter also records which filter kind and name it set, so a
+ * managed caller can read back the filter it last applied. Every setter helper ends with
+ * GC.KeepAlive, so the managed overrule outlives the native call made with its raw pointer.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Teigha.Runtime;
 
 namespace Teigha.DatabaseServices
@@ -16,6 +18,16 @@
   public abstract partial class GeometryOverrule
   {
     /// <summary>
+    /// The filter kind last applied through the setters below, or Unspecified when none of them has
+    /// succeeded yet for this overrule; the seven classes below expose the same pair.
+    /// </summary>
+    public OverruleFilterKind AppliedFilterKind { get { return OverruleFilter.GetKind(this); } }
+    /// <summary>
+    /// The entry or registered application name of the last applied name filter, as it was passed;
+    /// null for the custom and no-filter kinds and when no filter has been applied yet.
+    /// </summary>
+    public string AppliedFilterName { get { return OverruleFilter.GetName(this); } }
+    /// <summary>
     /// sealed override stops classes derived from GeometryOverrule from replacing these setters, so
     /// every filter change reaches the native overrule through OverruleFilter; the seven classes
     /// below follow the same pattern.
@@ -31,6 +43,8 @@
 
   public abstract partial class GripOverrule
   {
+    public OverruleFilterKind AppliedFilterKind { get { return OverruleFilter.GetKind(this); } }
+    public string AppliedFilterName { get { return OverruleFilter.GetName(this); } }
     public sealed override unsafe void SetCustomFilter() { OverruleFilter.SetCustom(this); }
     public sealed override unsafe void SetExtensionDictionaryEntryFilter(string entryName) { OverruleFilter.SetDictionaryEntry(this, entryName); }
     public sealed override unsafe void SetNoFilter() { OverruleFilter.SetNone(this); }
@@ -39,6 +53,8 @@
 
   public abstract partial class HighlightOverrule
   {
+    public OverruleFilterKind AppliedFilterKind { get { return OverruleFilter.GetKind(this); } }
+    public string AppliedFilterName { get { return OverruleFilter.GetName(this); } }
     public sealed override unsafe void SetCustomFilter() { OverruleFilter.SetCustom(this); }
     public sealed override unsafe void SetExtensionDictionaryEntryFilter(string entryName) { OverruleFilter.SetDictionaryEntry(this, entryName); }
     public sealed override unsafe void SetNoFilter() { OverruleFilter.SetNone(this); }
@@ -47,6 +63,8 @@
 
   public abstract partial class ObjectOverrule
   {
+    public OverruleFilterKind AppliedFilterKind { get { return OverruleFilter.GetKind(this); } }
+    public string AppliedFilterName { get { return OverruleFilter.GetName(this); } }
     public sealed override unsafe void SetCustomFilter() { OverruleFilter.SetCustom(this); }
     public sealed override unsafe void SetExtensionDictionaryEntryFilter(string entryName) { OverruleFilter.SetDictionaryEntry(this, entryName); }
     public sealed override unsafe void SetNoFilter() { OverruleFilter.SetNone(this); }
@@ -55,6 +73,8 @@
 
   public abstract partial class OsnapOverrule
   {
+    public OverruleFilterKind AppliedFilterKind { get { return OverruleFilter.GetKind(this); } }
+    public string AppliedFilterName { get { return OverruleFilter.GetName(this); } }
     public sealed override unsafe void SetCustomFilter() { OverruleFilter.SetCustom(this); }
     public sealed override unsafe void SetExtensionDictionaryEntryFilter(string entryName) { OverruleFilter.SetDictionaryEntry(this, entryName); }
     public sealed override unsafe void SetNoFilter() { OverruleFilter.SetNone(this); }
@@ -63,6 +83,8 @@
 
   public abstract partial class PropertiesOverrule
   {
+    public OverruleFilterKind AppliedFilterKind { get { return OverruleFilter.GetKind(this); } }
+    public string AppliedFilterName { get { return OverruleFilter.GetName(this); } }
     public sealed override unsafe void SetCustomFilter() { OverruleFilter.SetCustom(this); }
     public sealed override unsafe void SetExtensionDictionaryEntryFilter(string entryName) { OverruleFilter.SetDictionaryEntry(this, entryName); }
     public sealed override unsafe void SetNoFilter() { OverruleFilter.SetNone(this); }
@@ -71,6 +93,8 @@
 
   public abstract partial class SubentityOverrule
   {
+    public OverruleFilterKind AppliedFilterKind { get { return OverruleFilter.GetKind(this); } }
+    public string AppliedFilterName { get { return OverruleFilter.GetName(this); } }
     public sealed override unsafe void SetCustomFilter() { OverruleFilter.SetCustom(this); }
     public sealed override unsafe void SetExtensionDictionaryEntryFilter(string entryName) { OverruleFilter.SetDictionaryEntry(this, entryName); }
     public sealed override unsafe void SetNoFilter() { OverruleFilter.SetNone(this); }
@@ -79,10 +103,26 @@
 
   public abstract partial class TransformOverrule
   {
-    public sealed override unsafe void SetCustomFilter() { OverruleFilter.SetCustom(this); }
-    public sealed override unsafe void SetExtensionDictionaryEntryFilter(string entryName) { OverruleFilter.SetDictionaryEntry(this, entryName); }
-    public sealed override unsafe void SetNoFilter() { OverruleFilter.SetNone(this); }
-    public sealed override unsafe void SetXDataFilter(string registeredApplicationName) { OverruleFilter.SetXData(this, registeredApplicationName); }
+    public OverruleFilterKind AppliedFilterKind { get { return OverruleFilter.GetKind(this); } }
+    public string AppliedFilterName { get { return OverruleFilter.GetName(this); } }
+    public sealed override unsafe void SetCustomFilter() { OverruleFilter.SetCustom(this); }
+    public sealed override unsafe void SetExtensionDictionaryEntryFilter(string entryName) { OverruleFilter.SetDictionaryEntry(this, entryName); }
+    public sealed override unsafe void SetNoFilter() { OverruleFilter.SetNone(this); }
+    public sealed override unsafe void SetXDataFilter(string registeredApplicationName) { OverruleFilter.SetXData(this, registeredApplicationName); }
+  }
+
+  /// <summary>
+  /// The kinds of filter an overrule can be given through its filter setters. Unspecified means no
+  /// setter has succeeded for that overrule yet, so whatever filter the native side starts with is
+  /// still in effect.
+  /// </summary>
+  public enum OverruleFilterKind
+  {
+    Unspecified,
+    None,
+    Custom,
+    ExtensionDictionaryEntry,
+    XData
   }
 
   /// <summary>
@@ -91,10 +131,59 @@
   /// </summary>
   internal static unsafe class OverruleFilter
   {
+    // Last filter set per overrule. The table holds its keys weakly, so a record never keeps an
+    // overrule alive and disappears with it.
+    private static readonly ConditionalWeakTable<Overrule, FilterSlot> s_applied = new ConditionalWeakTable<Overrule, FilterSlot>();
+
+    // Kind and name are replaced together as one immutable record, so a reader never sees the kind of
+    // one call paired with the name of another.
+    private sealed class FilterRecord
+    {
+      internal readonly OverruleFilterKind Kind;
+      internal readonly string Name;
+
+      internal FilterRecord(OverruleFilterKind kind, string name)
+      {
+        Kind = kind;
+        Name = name;
+      }
+    }
+
+    private sealed class FilterSlot
+    {
+      internal volatile FilterRecord Current;
+    }
+
+    internal static OverruleFilterKind GetKind(Overrule overrule)
+    {
+      FilterRecord record = Read(overrule);
+      return record == null ? OverruleFilterKind.Unspecified : record.Kind;
+    }
+
+    internal static string GetName(Overrule overrule)
+    {
+      FilterRecord record = Read(overrule);
+      return record == null ? null : record.Name;
+    }
+
+    private static FilterRecord Read(Overrule overrule)
+    {
+      FilterSlot slot;
+      return s_applied.TryGetValue(overrule, out slot) ? slot.Current : null;
+    }
+
+    // Called only after the native call has returned, so a call that throws leaves the previous
+    // record in place.
+    private static void Record(Overrule overrule, OverruleFilterKind kind, string name)
+    {
+      s_applied.GetValue(overrule, key => new FilterSlot()).Current = new FilterRecord(kind, name);
+    }
+
     internal static void SetCustom(Overrule overrule)
     {
       // GetImpObj yields a raw pointer, which the garbage collector does not track.
       Module1.OverruleSetCustomFilter(overrule.GetImpObj());
+      Record(overrule, OverruleFilterKind.Custom, null);
       // Without this, the wrapper could become unreachable right after GetImpObj returns and be
       // collected while native code is still using its pointer.
       GC.KeepAlive(overrule);
@@ -102,17 +191,19 @@
 
     internal static void SetDictionaryEntry(Overrule overrule, string entryName)
     {
-      // Same sequence as SetCustom: fetch the pointer, make the native call, then keep the wrapper
-      // alive; the name goes through as given.
+      // Same sequence as SetCustom: fetch the pointer, make the native call, record it, then keep the
+      // wrapper alive; the name goes through, and is recorded, as given.
       Module1.OverruleSetExtensionDictionaryEntryFilter(overrule.GetImpObj(), entryName);
+      Record(overrule, OverruleFilterKind.ExtensionDictionaryEntry, entryName);
       GC.KeepAlive(overrule);
     }
 
     internal static void SetNone(Overrule overrule)
     {
       Module1.OverruleSetNoFilter(overrule.GetImpObj());
-      // Needed here as in every helper: removing it reopens the gap between pointer fetch and call
-      // completion.
+      Record(overrule, OverruleFilterKind.None, null);
+      // Needed here as in every setter helper: removing it reopens the gap between pointer fetch and
+      // call completion.
       GC.KeepAlive(overrule);
     }
 
@@ -121,6 +212,7 @@
       // registeredApplicationName, like entryName, is passed without validation; any rejection
       // comes from the native side.
       Module1.OverruleSetXDataFilter(overrule.GetImpObj(), registeredApplicationName);
+      Record(overrule, OverruleFilterKind.XData, registeredApplicationName);
       GC.KeepAlive(overrule);
     }
   }
